The password recovery screen builds its alert dialogs by hand in four places: three outcomes of the server reply plus the empty-form warning. Each repeats the same builder, title, message, OK button and show sequence. This is noisy, and any future change to how these alerts look or behave has to be made four times. Consolidate the duplication without changing any title, message or OK-button behaviour.

Today every alert on this screen is put together step by step. A new `AlertDialog.Builder` is created on the activity, then it gets a title, a message, and a positive button labelled `Strings.buttonOk`, and then it is shown. The click handler does this in one shared builder across three branches. When `risposta` is null it uses `Strings.Errore` and `Strings.MessageErrorServer`. When the reply is successful it uses `Strings.Perfetto` with the server comment or a default message. Otherwise it uses `Strings.Errore` with the comment or another default. `valida` repeats the whole sequence for the empty-form case with `Strings.Attenzione` and `Strings.MessageErrorVuoto`. The only real variation between these four is the title, the message, and whether pressing OK does anything. Only the success branch closes the screen through `OnBackPressed`. The other three pass an empty lambda.

I want one private method on the activity that takes a title, a message and an optional `Action` to run on OK, and that builds and shows the dialog. The branches then reduce to a single call each. I considered keeping the shared builder in the click handler and only moving the final `Show` out. That would leave `valida` duplicating everything and still leave three separate title/message/button triples. A local function inside `OnCreate` is also not enough, because `valida` needs the same thing and is a separate method. An optional `Action` with a null default keeps the three "do nothing" call sites short. The OK handler becomes `alOk?.Invoke()`, so a null action behaves exactly like today's empty lambda. The success branch passes `OnBackPressed` as a method group, which runs the same override the lambda called, including the slide-back transition.

The three explanatory comments in the click handler still describe the behaviour correctly, so I keep them next to the calls they explain. Nothing outside this class is affected. Callers only start the activity through an `Intent`, and `valida` keeps its public signature and return values. `Action` comes from `System`, which is already imported, so no new using is needed.

For a null reply, the present code shows a dialog titled `Strings.Errore` with `Strings.MessageErrorServer` and an OK button that does nothing. The new call produces exactly that, with no action passed. For a successful reply whose `Comment` is an empty string, the present code shows `Strings.Perfetto` with `Strings.MessageReimpostaPasswordCorretta`, and OK calls `OnBackPressed`. The new code computes the same message with the same `string.IsNullOrEmpty` check and passes `OnBackPressed` as the action, so OK still closes the screen. With all three fields blank, `valida` still sets the three field errors, shows `Strings.Attenzione` / `Strings.MessageErrorVuoto` with an inert OK, and returns false.

A UI test should pin down, for each of the four cases, the dialog title and message and the button text. It should also confirm that only the successful-reply dialog closes the activity when OK is pressed.

@@ -52,30 +52,24 @@
                 // The dialog is dismissed before any branch, including a null response.
                 progress.Dismiss();
 
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 // A null response means no usable server reply, so a generic server error is
                 // shown.
                 if (risposta == null)
                 {
-                    alert.SetTitle(Strings.Errore);
-                    alert.SetMessage(Strings.MessageErrorServer);
-                    alert.SetPositiveButton(Strings.buttonOk, (s, a) => { });
+                    mostraAvviso(Strings.Errore, Strings.MessageErrorServer);
                 }
                 else if (risposta.Successful)
                 {
-                    alert.SetTitle(Strings.Perfetto);
                     // A server comment, when present, replaces the default message.
-                    alert.SetMessage(string.IsNullOrEmpty(risposta.Comment) ? Strings.MessageReimpostaPasswordCorretta : risposta.Comment);
                     // Only on success does OK close the screen.
-                    alert.SetPositiveButton(Strings.buttonOk, (s, a) => { OnBackPressed(); });
+                    mostraAvviso(Strings.Perfetto,
+                        string.IsNullOrEmpty(risposta.Comment) ? Strings.MessageReimpostaPasswordCorretta : risposta.Comment,
+                        OnBackPressed);
                 }
                 else
                 {
-                    alert.SetTitle(Strings.Errore);
-                    alert.SetMessage(string.IsNullOrEmpty(risposta.Comment) ? Strings.MessageReimpostaPasswordErrata : risposta.Comment);
-                    alert.SetPositiveButton(Strings.buttonOk, (s, a) => { });
+                    mostraAvviso(Strings.Errore, string.IsNullOrEmpty(risposta.Comment) ? Strings.MessageReimpostaPasswordErrata : risposta.Comment);
                 }
-                alert.Show();
             };
 
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -85,6 +79,16 @@
         {
             // A null Text counts as empty, and whitespace-only input also ends up empty.
             return (campo.Text ?? "").Trim();
+        }
+
+        private void mostraAvviso(string titolo, string messaggio, Action alOk = null)
+        {
+            // Without an action, OK just closes the dialog.
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle(titolo);
+            alert.SetMessage(messaggio);
+            alert.SetPositiveButton(Strings.buttonOk, (s, a) => { alOk?.Invoke(); });
+            alert.Show();
         }
 
         // almeno un campo compilato; l'email, se presente, deve essere valida
@@ -102,11 +106,7 @@
                 email_psw.Error = Strings.MessageErrorInserisciEmail;
                 phone_psw.Error = Strings.MessageErrorInserisciCellulare;
 
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle(Strings.Attenzione);
-                alert.SetMessage(Strings.MessageErrorVuoto);
-                alert.SetPositiveButton(Strings.buttonOk, (s, a) => { });
-                alert.Show();
+                mostraAvviso(Strings.Attenzione, Strings.MessageErrorVuoto);
                 return false;
             }
             // Only the email is format-checked, and only when filled; username and phone are not
